The spray nozzle handles only one smell cloud at a time. When two clouds overlap, or one cloud has more than one collider, leaving any of them stops the particles and the spraying sound and reports leaving, even though the nozzle is still inside another cloud. The next physics step then starts everything again. The result is a visible and audible stutter, and listeners get extra enter and leave events. The nozzle should keep spraying while it touches at least one cloud. It should report entering once when spraying begins and leaving once when the last cloud is left.

Today each trigger callback treats the SmellCloud collider it receives as if it were the only one. OnTriggerEnter2D calls StartSpraying and invokes OnSprayEnterMouth whenever a tagged collider is entered and CanSpray is set. It does not check whether spraying is already under way. OnTriggerExit2D calls StopSpraying and invokes OnSprayLeaveMouth whenever any tagged collider is left. Nothing in the class records how many clouds the nozzle is touching, so the decision to stop rests on a single exit event.

Take clouds A and B that overlap. The nozzle sits in A and moves into B. Under the present lines, entering B plays the particles again and fires OnSprayEnterMouth a second time. The sound is not doubled only because StartSpraying checks IsSoundPlaying. When the nozzle then leaves A while still inside B, the exit handler stops the particles, stops the "spraying" sound, clears _sprayIsStarted and fires OnSprayLeaveMouth. On the next physics step, OnTriggerStay2D for B sees _sprayIsStarted false, so it starts spraying again and fires OnSprayEnterMouth a third time. The sound restarts from the beginning and the particles flicker. The Spray component subscribes StartSprayHolder and EndSprayHolder to these two actions, so its holder logic probably toggles off and on in the same way. A single cloud made of two colliders produces the same stutter whenever the nozzle crosses from one collider into the other.

What is missing is a record of current contacts. I will keep a HashSet of the SmellCloud colliders the nozzle overlaps. I key it by Collider2D rather than by SmellsCloud, because trigger callbacks arrive per collider. A cloud built from several colliders must stay "touched" until the last of its colliders is left. A plain counter would also work, but a counter drifts if an enter is missed or an exit arrives twice. A set is idempotent: adding a collider that is already present or removing one that is absent changes nothing. That lets me register contacts from OnTriggerStay2D as well, for robustness. The set needs System.Collections.Generic, so the using list gains that import.

Registration has to happen whether or not CanSpray is set. Take a nozzle that enters a cloud while blocked and is then unblocked. It must still know it is inside, so that a later exit from some other cloud does not wrongly stop it. For that reason the tag check and the CanSpray check, now joined in one condition in enter and in stay, are split. A collider that is not a SmellCloud returns early. A SmellCloud collider is always recorded, and only then does CanSpray decide whether anything else happens.

In OnTriggerEnter2D, starting is now guarded by !_sprayIsStarted, in addition to CanSpray. Entering a second cloud while already spraying therefore neither replays the particles nor re-announces the enter event. For a single cloud the guard changes nothing. Exit always clears _sprayIsStarted, so on a fresh entry the flag is false and the behaviour is exactly as before. OnTriggerStay2D keeps its current logic: its start-if-not-started fallback stays, along with the comment explaining it. It still looks up SmellsCloud on the colliding object, calls DecreaseSmellCloud and forwards the value to OnSprayChangeCloudEmission. The only difference there is indentation from the early returns and the extra registration line. With two overlapping clouds, each cloud's stay callback still shrinks its own cloud every step, as it does today.

OnTriggerExit2D removes the collider from the set. If other clouds remain, it returns without stopping and without firing OnSprayLeaveMouth. Only when the set is empty does it call StopSpraying and invoke the leave action. That still happens regardless of CanSpray, which keeps the existing "stops on exit even when CanSpray is false" rule. Its comment is reworded to say it applies on leaving the last cloud. The header comment also says that leaving stops both, which would no longer be exact, so I will reword it to describe leaving the last touched cloud collider and the tracking of overlaps.

One edge case needs care. If a cloud is destroyed while the nozzle touches it, its exit callback may not arrive, depending probably on the physics settings. A stale entry would then keep the set non-empty forever, and the nozzle would never stop after leaving its remaining cloud. To cover this, the exit handler prunes entries that Unity's overloaded equality reports as null, using RemoveWhere, before it checks the count. This does not make a lone destroyed cloud stop the spray by itself. That case behaves as it does now, since no exit arrives and nothing reacts. It only stops a dead entry from blocking the final stop. BlockSprayHead leaves the set alone, which is right: blocking changes what the nozzle does, not what it touches.

The same two clouds under the new lines go like this. Nozzle in A gives the set {A}, spraying started, and one enter event. Moving into B gives {A, B}; the enter guard sees _sprayIsStarted true, so no replay and no event. Leaving A gives {B}, the count is 1, so the handler returns: particles and sound keep running and no leave fires. Leaving B gives {}, so StopSpraying runs and leave fires once. Listeners see exactly one enter and one leave instead of three and two. For a single collider the sequence is enter into {A}, stay steps, then exit to {}, and that is identical to today.

Every line calling into this class keeps working. The three actions, CanSpray, BlockSprayHead and the serialized _sprayParticles field keep their names and types. The only difference a caller notices is fewer redundant enter and leave notifications during overlaps, and no stop in the middle of an overlap.

Tests should pin down these cases. With two overlapping trigger clouds, crossing from one to the other keeps the particle system playing and fires OnSprayEnterMouth and OnSprayLeaveMouth once each. Entering a cloud with CanSpray false, enabling it, and then leaving a second overlapping cloud does not stop spraying. Destroying a touched cloud and then leaving the other one does stop spraying. A single-cloud enter, stay and exit run fires the same events in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Drives one spray nozzle against objects tagged SmellCloud. While CanSpray is set, contact starts
  * the particles and the spraying sound, each physics step of contact shrinks the cloud and reports
- * its emission, and leaving stops both. Listeners learn of entering, leaving and emission changes
- * through the three Action fields.
+ * its emission, and leaving the last cloud collider still touched stops both. Overlapping clouds
+ * are tracked, so moving from one into another keeps the spray going. Listeners learn of entering,
+ * leaving and emission changes through the three Action fields.
  */
 using System;
+using System.Collections.Generic;
 using OBTAVEL;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     [SerializeField] private ParticleSystem _sprayParticles;
 
     private SmellsCloud _currentSmellCloud;
+
+    // Every SmellCloud collider the nozzle currently overlaps, whether or not CanSpray is set.
+    private readonly HashSet<Collider2D> _cloudsInContact = new HashSet<Collider2D>();
 
     public bool CanSpray;
     private bool _sprayIsStarted;
@@ -23,7 +28,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("SmellCloud") && CanSpray)
+        if (!collision.CompareTag("SmellCloud")) return;
+
+        _cloudsInContact.Add(collision);
+
+        // Entering a second cloud while already spraying does not restart or re-announce it.
+        if (CanSpray && !_sprayIsStarted)
         {
             StartSpraying();
             if (OnSprayEnterMouth != null) OnSprayEnterMouth.Invoke();
@@ -32,36 +42,46 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.CompareTag("SmellCloud") && CanSpray)
+        if (!collision.CompareTag("SmellCloud")) return;
+
+        // Keeps the contact registered even if its enter callback was missed.
+        _cloudsInContact.Add(collision);
+
+        if (!CanSpray) return;
+
+        // Handles a nozzle that was already inside the cloud when CanSpray became true, since
+        // OnTriggerEnter2D does not fire again.
+        if (!_sprayIsStarted)
         {
-            // Handles a nozzle that was already inside the cloud when CanSpray became true, since
-            // OnTriggerEnter2D does not fire again.
-            if (!_sprayIsStarted)
-            {
-                StartSpraying();
+            StartSpraying();
 
-                if (OnSprayEnterMouth != null) OnSprayEnterMouth.Invoke();
-            }
+            if (OnSprayEnterMouth != null) OnSprayEnterMouth.Invoke();
+        }
 
-            _currentSmellCloud = collision.gameObject.GetComponent<SmellsCloud>();
+        _currentSmellCloud = collision.gameObject.GetComponent<SmellsCloud>();
 
-            // The value returned by DecreaseSmellCloud is passed straight to
-            // OnSprayChangeCloudEmission.
-            var cloudEmission = _currentSmellCloud.DecreaseSmellCloud();
+        // The value returned by DecreaseSmellCloud is passed straight to
+        // OnSprayChangeCloudEmission.
+        var cloudEmission = _currentSmellCloud.DecreaseSmellCloud();
 
-            if (OnSprayChangeCloudEmission != null) OnSprayChangeCloudEmission.Invoke(cloudEmission);
-        }
+        if (OnSprayChangeCloudEmission != null) OnSprayChangeCloudEmission.Invoke(cloudEmission);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Stops on exit even when CanSpray is false.
-        if (collision.CompareTag("SmellCloud"))
-        {
-            StopSpraying();
+        if (!collision.CompareTag("SmellCloud")) return;
 
-            if (OnSprayLeaveMouth != null) OnSprayLeaveMouth.Invoke();
-        }
+        _cloudsInContact.Remove(collision);
+        // Drops clouds destroyed while touched, whose exit callback may never arrive.
+        _cloudsInContact.RemoveWhere(cloud => cloud == null);
+
+        // Still inside another cloud: keep spraying and do not report leaving.
+        if (_cloudsInContact.Count > 0) return;
+
+        // Stops on leaving the last cloud even when CanSpray is false.
+        StopSpraying();
+
+        if (OnSprayLeaveMouth != null) OnSprayLeaveMouth.Invoke();
     }
 
     private void StartSpraying()
